The generic RFID route picks a reader from the AppRfidType setting, but only an exact "mifare" (in any casing) selects the Mifare reader. Everything else goes to the UHF reader: a cleared or blank setting, a value with stray spaces, or a mistyped word. An unset setting reads Mifare, yet an emptied one reads UHF, which is inconsistent and hard to notice.

Only the two values the settings page offers should select a reader, ignoring case and surrounding spaces. Blank or unrecognised values should behave like an unconfigured install and use Mifare.

Today GetRFID starts with RfidType set to "mifare". It overwrites that with Application.Settings["AppRfidType"].ToString() whenever the setting is not null. It then compares RfidType.ToLower() with "mifare". A match goes to RfidMifare.GetRFID and anything else goes to RfidUHF.GetRFID. The existing comment says as much: every other value, including an unknown word, falls through to the UHF reader. UHF is therefore not chosen on purpose. It is simply whatever is left over.

That causes visible inconsistencies. A missing setting gives Mifare, but a setting that exists and is empty gives "" after ToString. Since "" is not "mifare", the request goes to UHF. A value saved or typed as " mifare" with a leading space also misses the comparison and reads UHF. An unrelated word such as "nfc" also reads UHF. In each case the install quietly talks to the wrong reader, and nothing in the code treats the value as invalid.

The settings page and the dispatch share the strings "mifare" and "UHF", but only by convention. InitialRfidSetting passes them as literals to AddData, and GetRFID repeats "mifare" as a literal. The comment in InitialRfidSetting admits the two have to stay in step. I want those values in one place, as class constants: RfidTypeMifare = "mifare" and RfidTypeUhf = "UHF", plus DefaultRfidType pointing at the Mifare constant. The stored values stay exactly "mifare" and "UHF", so existing saved settings keep their meaning and the settings page writes the same strings as before.

Resolution moves into a small private static helper, ResolveRfidType. It returns DefaultRfidType when the setting is null. Otherwise it trims the string and compares it with each known constant using StringComparison.OrdinalIgnoreCase. It returns the matching constant, or DefaultRfidType when nothing matches. GetRFID then only dispatches: RfidTypeUhf goes to RfidUHF.GetRFID and anything else goes to RfidMifare.GetRFID. Because the helper only ever returns one of the two constants, that else branch is exactly the Mifare case and no longer a catch-all. The Thai comment about checking whether Type is configured moves with the null check into the helper.

I considered keeping the structure and only adding Trim before ToLower. That fixes " mifare" but still sends "" and "nfc" to UHF, and it keeps the asymmetry between unset and blank. I also considered returning an error page for unknown values. But this file has no way to build an error ActionResult other than the readers and UltraPage, and an unconfigured install already has an agreed default. Treating unknown values like unset ones matches the comment that says an unconfigured install reads Mifare. OrdinalIgnoreCase also replaces the culture-sensitive ToLower, so the comparison no longer depends on the server's culture.

Some examples compare the current and new behaviour. With AppRfidType stored as "UHF", the present code gives "uhf", misses "mifare" and calls RfidUHF.GetRFID. The new code matches RfidTypeUhf ignoring case and also calls RfidUHF.GetRFID, so nothing changes. With "" the present code calls RfidUHF.GetRFID, while the new code finds no match, returns DefaultRfidType and calls RfidMifare.GetRFID. With " mifare" the present code calls UHF and the new code calls Mifare. With "MIFARE" both call Mifare. With "uhf " the present code reaches UHF by accident and the new code reaches UHF by matching.

Callers will notice one thing: a blank or unrecognised AppRfidType now selects the Mifare reader instead of UHF. That is the behaviour the task asks for. The route names, paths and settings page item names all stay as they are. The settings page still offers the same two radio values. The only new public members are the three constants, which no caller depends on yet. The header comment and the comments in GetRFID and InitialRfidSetting have to say that blank or unknown values fall back to Mifare. Otherwise the old "falls through to the UHF reader" wording becomes false.

A test should fix the mapping from stored value to reader. Null, "", "   ", "nfc" and " mifare " all resolve to Mifare. "UHF", "uhf" and " Uhf " resolve to UHF. It should also check that the values the settings page registers are exactly "mifare" and "UHF", so saved configurations keep working. The plugin-construction test that loads RfidReader by name should still pass unchanged, since the constructor is untouched.

One thing probably still needs checking: that Application.Settings returns a reference type whose missing entries come back as null. The existing null check already relies on that, so keeping it as an object and testing for null inside the helper keeps the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Registers four web routes when the plugin is constructed and builds an admin settings page named
  * RFID whose values choose and configure the reader. The generic route reads the AppRfidType
- * setting on every call and hands the request to either the Mifare reader or the UHF reader. The
- * settings page offers the two type choices and a port text box.
+ * setting on every call and hands the request to either the Mifare reader or the UHF reader; a
+ * blank or unrecognised value falls back to the Mifare reader like an unset one. The settings page
+ * offers the two type choices and a port text box.
  */
 using System;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public class RfidReader : Plugin
 {
+    // Values stored in AppRfidType by the settings page; the setting is matched against them
+    // without regard to case or surrounding spaces.
+    public const string RfidTypeMifare = "mifare";
+    public const string RfidTypeUhf = "UHF";
+
+    // Used when AppRfidType is unset, blank or not one of the known values, so an unconfigured
+    // or mistyped install reads Mifare cards.
+    public const string DefaultRfidType = RfidTypeMifare;
+
     public RfidReader(AdvUser User, RunOption RunOption)
     {
         try
@@ -32,19 +42,29 @@
 
     public ActionResult GetRFID(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        // Used when AppRfidType is unset, so an unconfigured install reads Mifare cards.
-        string RfidType = "mifare";
+        // Always one of the two known types; blank or unknown settings resolve to DefaultRfidType.
+        string RfidType = ResolveRfidType();
 
+        if (RfidType == RfidTypeUhf)
+            return RfidUHF.GetRFID(User, RunOption, BaseDetail);
+        else
+            return RfidMifare.GetRFID(User, RunOption, BaseDetail);
+    }
+
+    private static string ResolveRfidType()
+    {
         // ตรวจก่อนว่า มีการ config ค่า Type หรือไม่
-        if (Application.Settings["AppRfidType"] != null)
-            RfidType = Application.Settings["AppRfidType"].ToString();
-        
-        // Only the setting is lowercased, so "mifare" in any casing selects Mifare; every other
-        // value, including "UHF" or an unknown word, falls through to the UHF reader.
-        if(RfidType.ToLower() == "mifare")
-            return RfidMifare.GetRFID(User, RunOption, BaseDetail);
-        else
-            return RfidUHF.GetRFID(User, RunOption, BaseDetail);
+        object Setting = Application.Settings["AppRfidType"];
+        if (Setting == null)
+            return DefaultRfidType;
+
+        string Value = Setting.ToString().Trim();
+        if (string.Equals(Value, RfidTypeMifare, StringComparison.OrdinalIgnoreCase))
+            return RfidTypeMifare;
+        if (string.Equals(Value, RfidTypeUhf, StringComparison.OrdinalIgnoreCase))
+            return RfidTypeUhf;
+
+        return DefaultRfidType;
     }
 
     public ActionResult RfidSetting(AdvUser User, RunOption RunOption, DetailList BaseDetail)
@@ -64,12 +84,12 @@
 
     public void InitialRfidSetting()
     {
-        // The radio values "mifare" and "UHF" are the strings GetRFID compares against
-        // AppRfidType.
+        // The radio values are the RfidTypeMifare and RfidTypeUhf constants that GetRFID
+        // resolves AppRfidType against.
         ProgramSettingPage RfidPage = Application.SettingPages.Add(SettingType.One, ActionCategory.Admin, "RFID", "RFID", "RFID");
         ProgramSettingPageItem AppRfidType = RfidPage.Add("AppRfidType", Titles.Type, ComponentType.ListRadio);
-        AppRfidType.AddData("mifare", "mifare");
-        AppRfidType.AddData("UHF", "UHF");
+        AppRfidType.AddData(RfidTypeMifare, RfidTypeMifare);
+        AppRfidType.AddData(RfidTypeUhf, RfidTypeUhf);
 
         // RfidMifare reads the reader's port from AppRfidPort.
         ProgramSettingPageItem ApiSerialPort = RfidPage.Add("AppRfidPort", Titles.Port, ComponentType.TextBox);
